InfinityMode draws every level with a plain random pick, so a run can hand the player the board they just finished, sometimes several times in a row. The run also keeps no count of how many levels it has opened, because the sequence counters stay at zero in that mode. Restarting during InfinityMode throws, because the restart path reads a sequence array that this mode never stores.

Infinity runs should avoid recently played levels where the level pool allows it, expose how many levels the current run has opened, and restart cleanly.

Today InfinityMode is handled in only a few places. SetLevelSequence sets _levelSequence to null and puts CurrSequenceLength and CurrSequenceNum to 0. StartMatch3 and LoadNextLevelFromSequence both call LoadLevelFromSequenceTournament(GetRandomLevel()). GetRandomLevel just returns GameController.GetRandomM3Level(). LoadLevelFromSequenceTournament stores LoadedLevelNum and opens the advanced task window. Nothing remembers which levels the run has already shown.

The first weakness is that the draw has no memory. Say the run has just shown levels 4 and 9 and GetRandomM3Level returns 9 next. The current GetRandomLevel returns 9 and the player gets the same board twice in a row. Whether that is likely depends on how large the random pool is. Small pools make it common, and nothing in this class works against it.

The second weakness is in RestartLevelSequence. It always calls LoadLevelFromSequence(GetSeqFirstLevelNum()), and GetSeqFirstLevelNum reads _levelSequence.Length. After SetLevelSequence has stored InfinityMode, _levelSequence is null, so a restart in that mode throws a NullReferenceException before LoadLevelFromSequence even gets to reject the call. In an infinity run a restart should simply begin a fresh run on a new random level.

The third gap is the one the doc comment on LoadLevelFromSequenceTournament states openly: CurrSequenceNum is left unchanged, so progress is not counted. I do not want to start counting in CurrSequenceNum. IsSequenceComplete relies on both counters being 0 in InfinityMode, and its doc says the comparison 0 < 0 fails and the method returns true. Tests pin that down, together with CurrSequenceLength staying 0 after an InfinityMode SetLevelSequence. Reusing the sequence counters would change those results. So the run count gets its own public read-only property, InfinityLevelsPlayed, kept separate from the sequence position.

For the draw I keep a short list of the latest infinity levels, oldest first, capped at InfinityRecentLevelsCount (5). GetRandomLevel still calls GetRandomM3Level, because that is where the real level pool and its limits probably live, and I do not want to duplicate that logic here. If the first draw is not in the recent list, it is returned at once. If it is, the method draws again, up to InfinityMaxRerolls draws in total (10). It keeps whichever draw has the lowest index in the list, which means the least recently played. A draw that is not recent has index -1, so it wins immediately and ends the loop.

I considered two simpler alternatives. A plain reroll-until-different loop has no bound, and it would spin forever if the pool held only the levels already in history. Accepting the last draw after the limit would be bounded but arbitrary. Picking the least recent draw degrades gracefully. Suppose the history is 3, 5, 7 and the pool is exactly {3, 5, 7}. Every draw is recent, and the method returns 3 if 3 appears among the ten draws. Only when 3 never comes up does it settle for the older of 5 and 7. Today it would return whatever the first draw was, for example 7, the board just played.

Recording happens in LoadLevelFromSequenceTournament, right after LoadedLevelNum is set and only inside the InfinityMode branch. That is the single point every infinity level goes through, both from StartMatch3 and from LoadNextLevelFromSequence. RememberInfinityLevel increments InfinityLevelsPlayed, removes the level from the list if it is already there, and appends it at the end. Then it trims from the front until the cap holds. The remove-then-add step keeps each level in the list at most once, and its position reflects when it was last seen, which is what the least-recent comparison needs.

The run state has to be cleared at the right moments. SetLevelSequence's InfinityMode branch resets it, because that call starts a new run. EndMatch3Game resets it next to the existing SequenceMode reset, so a later session never inherits an old history. This also matters because SetLevelSequence returns early on an empty array before it reaches the switch, and in that case only the reset in EndMatch3Game clears the previous run.

Restart in InfinityMode sets InfinityLevelsPlayed back to 0 and loads LoadLevelFromSequenceTournament(GetRandomLevel()). On purpose, it keeps the recent list. Restarting usually follows a lost board, so opening the new run on that same board would be exactly the repeat this change is meant to avoid. For every other mode, restart still calls LoadLevelFromSequence(GetSeqFirstLevelNum()) as before, so DailyChallangeMode restarts do not change.

Nothing changes on the first draw of a run. With an empty list, IndexOf returns -1, the loop never runs, and GetRandomLevel makes exactly one GetRandomM3Level call, as it does today. An InfinityMode start that checks LoadedLevelNum right after StartMatch3Game therefore gets the same level as now. Differences appear only on later draws that would have repeated a recent level, and that difference is the point of the change.

Random state is the one side effect worth naming. A rerolled draw consumes extra values from the random source GetRandomM3Level probably uses. Any code that depends on the exact sequence of random levels across several infinity loads will see different levels after a repeat. That is inherent in avoiding repeats, and it is confined to InfinityMode.

The doc comments have to stay true. The comment on the InfinityMode case in SetLevelSequence now also says that the run's history and counter start over. The summary on LoadLevelFromSequenceTournament no longer claims that progress goes uncounted. It explains that CurrSequenceNum stays put while InfinityLevelsPlayed counts the run. GetRandomLevel and RestartLevelSequence get summaries describing the avoidance rule and the per-mode restart. The IsSequenceComplete comment about the zeros stays accurate, because the counters it reads are untouched.

Tests should cover several cases. With a stub whose GetRandomM3Level yields 9, 9, 12 after a run that just opened 9, the next infinity level is 12 and InfinityLevelsPlayed goes from 1 to 2. A pool where every draw is recent must still return, choosing the oldest of the draws. RestartLevelSequence in InfinityMode must return true, must not throw, and must leave InfinityLevelsPlayed at 1. After EndMatch3Game, and after a new InfinityMode SetLevelSequence, the counter must read 0. The existing checks that CurrSequenceLength is 0 and IsSequenceComplete is true in InfinityMode should keep passing as they are.

@@ -55,6 +55,12 @@
 
         public ABLevelData ABLevelData { get; private set; }
 
+        /// <summary>
+        /// The number of levels opened in the current InfinityMode run. CurrSequenceNum stays 0 in
+        /// that mode, so this is the only progress count there.
+        /// </summary>
+        public int InfinityLevelsPlayed { get; private set; }
+
         #endregion
 
         #region Fields
@@ -65,6 +71,22 @@
         /// </summary>
         private int[] _levelSequence;
         private Match3Level.LevelsBalance _levelsBalance;
+
+        /// <summary>
+        /// The latest InfinityMode levels, oldest first and each at most once. GetRandomLevel
+        /// avoids these so a run does not show the same board again right away.
+        /// </summary>
+        private readonly List<int> _recentInfinityLevels = new List<int>();
+
+        /// <summary>
+        /// How many of the latest InfinityMode levels GetRandomLevel tries not to repeat.
+        /// </summary>
+        private const int InfinityRecentLevelsCount = 5;
+
+        /// <summary>
+        /// How many draws GetRandomLevel makes at most, so a small level pool cannot loop forever.
+        /// </summary>
+        private const int InfinityMaxRerolls = 10;
 
         #endregion
 
@@ -180,6 +202,7 @@
             MonoSingleton<SceneLoader>.Instance.SceneManagerOnActiveSceneChanged("Match3Scene", "GardenScene");
 
             SequenceMode = LevelSequenceMod.None;
+            ResetInfinityRun();
             MonoSingleton<PoolManager>.Instance.ClearPools();
         }
 
@@ -259,8 +282,10 @@
                     match3BG = customMatch3BG;
                     break;
 
-                // InfinityMode keeps no array; levels come from GetRandomLevel on each load.
+                // InfinityMode keeps no array; levels come from GetRandomLevel on each load. The
+                // run's recent levels and counter start over here.
                 case LevelSequenceMod.InfinityMode:
+                    ResetInfinityRun();
                     _levelSequence = null;
                     CurrSequenceLength = 0;
                     CurrSequenceNum = 0;
@@ -299,13 +324,61 @@
             return LoadLevelFromSequence(CurrSequenceNum + 1);
         }
 
+        /// <summary>
+        /// Draws an InfinityMode level that is not among the run's recent levels. If every draw up
+        /// to InfinityMaxRerolls hits a recent level, the least recently played of the draws is
+        /// used instead.
+        /// </summary>
         private int GetRandomLevel()
         {
-            return MonoSingleton<GameController>.Instance.GetRandomM3Level();
-        }
-
+            var levelNum = MonoSingleton<GameController>.Instance.GetRandomM3Level();
+            var bestIndex = _recentInfinityLevels.IndexOf(levelNum);
+            // An index of -1 means the level is not recent, which ends the loop at once.
+            for (var attempt = 1; bestIndex >= 0 && attempt < InfinityMaxRerolls; attempt++)
+            {
+                var candidate = MonoSingleton<GameController>.Instance.GetRandomM3Level();
+                var index = _recentInfinityLevels.IndexOf(candidate);
+                if (index < bestIndex)
+                {
+                    levelNum = candidate;
+                    bestIndex = index;
+                }
+            }
+            return levelNum;
+        }
+
+        /// <summary>
+        /// Moves levelNum to the newest end of the recent list, trims it to
+        /// InfinityRecentLevelsCount and counts the level for the run.
+        /// </summary>
+        private void RememberInfinityLevel(int levelNum)
+        {
+            InfinityLevelsPlayed++;
+            _recentInfinityLevels.Remove(levelNum);
+            _recentInfinityLevels.Add(levelNum);
+            while (_recentInfinityLevels.Count > InfinityRecentLevelsCount)
+            {
+                _recentInfinityLevels.RemoveAt(0);
+            }
+        }
+
+        private void ResetInfinityRun()
+        {
+            InfinityLevelsPlayed = 0;
+            _recentInfinityLevels.Clear();
+        }
+
+        /// <summary>
+        /// InfinityMode has no stored sequence, so a restart begins a new run on a random level.
+        /// The recent list is kept so the new run does not open on the board just played.
+        /// </summary>
         public bool RestartLevelSequence()
         {
+            if (SequenceMode == LevelSequenceMod.InfinityMode)
+            {
+                InfinityLevelsPlayed = 0;
+                return LoadLevelFromSequenceTournament(GetRandomLevel());
+            }
             return LoadLevelFromSequence(GetSeqFirstLevelNum());
         }
 
@@ -363,14 +436,15 @@
         }
 
         /// <summary>
-        /// Ignored outside InfinityMode. CurrSequenceNum is left unchanged, so progress is not
-        /// counted here.
+        /// Ignored outside InfinityMode. CurrSequenceNum is left unchanged; the run is counted in
+        /// InfinityLevelsPlayed and the level is remembered so GetRandomLevel avoids it for a while.
         /// </summary>
         public bool LoadLevelFromSequenceTournament(int levelNum)
         {
             if (SequenceMode == LevelSequenceMod.InfinityMode)
             {
                 LoadedLevelNum = levelNum;
+                RememberInfinityLevel(levelNum);
 
                 var tasksWindowAdvanced = UIMainController.Instance.GetWindow<UIMatch3TaskAdvancedWindow>("TasksForLevelAdvanced");
                 tasksWindowAdvanced.OpenWindowSequence();
